When stiffeners are placed against a connected plate, the requested side must be exactly upper, lower, both or centre. Asking for the centre together with one or both outer sides fails with an error, although the same combination is accepted when the connected part is a beam. A user who wants three stiffeners at a plate has to add them in separate operations. Any combination of upper, lower and centre should work at a connected plate and give one stiffener position per requested side. Existing single and both-sides requests must give what they give today, and side values that make no sense must still be rejected with the same error.

The two placement branches read the same setting in different ways. For a connected beam, the code walks through SideCodes and uses each code whose bits are all set in state.Parameter.Side, so a value that combines sides simply produces several planes. For a connected plate, a switch compares the whole value with four labels: UpperSide, LowerSide, BothSides and Center. Anything else lands in the default label and throws an InvalidOperationException.

That makes the plate branch narrower than the file's own idea of what is supported. SideCodes lists UpperSide, LowerSide and Center as the sides the stiffener supports, and the loop over it treats them as independent flags. The switch only knows one combination, the one that has its own name, BothSides. The geometry is not the obstacle: by that point the nearest and farthest planes and their points are already held in locals, and the centre plane is derived from those two points.

Take a request for UpperSide together with Center. Under the present lines the value equals none of the four labels, so the switch throws and no plane is ever handed to ApplyCutPlanes. With the sides tested one at a time, the upper test adds the nearest plane, the lower test adds nothing, and the centre test adds the middle plane. The list then holds two entries, which is what the request says.

As a numeric case, suppose the member runs along X, nearestPoint is at X = 100 and farthestPoint at X = 300. A request for BothSides combined with Center throws today. Afterwards it gives planes at 100, 300 and 200, because half the difference is 100 and that is added to the nearest point. A plain Center request gives the single plane at 200 both before and after, and a plain BothSides request gives 100 and then 300 both before and after.

The smallest alternative is to keep the switch and add a label for each missing combination. That means three more labels, each repeating the centre calculation or jumping to another label, and the list would need extending again if a further side ever appeared. Three separate tests express the rule directly: one side, one plane. I could also loop over SideCodes here as the beam branch does, but a loop with a switch inside it only adds nesting, since each side needs its own two locals anyway.

The bit test would now occur four times, so I give it a small private helper, IsSideRequested, and let the beam loop use it as well. Its expression is the exact opposite of the inequality that guards the continue there, so negating the call leaves the beam branch's selection as it is. Sharing it also means the two branches cannot drift apart again over what counts as a requested side.

Rejection needs care, because dropping the default label would silently accept nonsense. A value with no recognised side leaves the list empty, and a value carrying an extra bit beside a valid side would slip through if I only looked at the count. Both throw today, so I check both: an empty list, or anything left after masking out BothSides and Center, raises the same InvalidOperationException with the same SingletonHolder011 text. The check sits before ApplyCutPlanes, so nothing is handed over for a rejected value.

Order matters for results that are read by position. I add upper first, then lower, then centre, which keeps the nearest-then-farthest order that BothSides has now and matches the order in SideCodes. If the nearest and farthest planes coincide, BothSides already adds two coincident entries, and a combination with Center would add a third. I leave that alone, since merging planes would alter what an existing BothSides request returns, and that is a separate question.

Two assumptions lie outside these lines. BothSides is probably just the union of UpperSide and LowerSide, with Center as a bit of its own; the names and the flag tests in the beam loop point that way, but the enum should be checked. ApplyCutPlanes takes a list, so three entries are probably fine, yet it still has to be checked that it does not expect at most two. The command is registered as an IConnectionCommand implementation, and no signature changes, so that registration is unaffected.

A test should pin down all seven non-empty combinations of the three sides against a connected plate, checking the number and position of the planes and their order. It should also confirm that an empty side value and a valid side with an unknown extra bit still throw. One beam case with combined sides is worth having, to show that the shared helper selects as before. The comments that describe the supported sides should say that combinations are allowed, so the rule is stated where a reader looks first.

@@ -3,7 +3,8 @@
  * as an array. Execute checks the parameter and cross-section, then fills a value-type
  * StiffenerState with the normalised section bounds, weld-axis origin and direction, base plate
  * and material. It then picks the planes where stiffeners go, depending on whether the connected
- * part is a beam, a plate or neither. It hands each plane to CreateStiffeners, or all of them to
+ * part is a beam, a plate or neither; at a beam or a plate the upper, lower and centre sides can
+ * be requested in any combination. It hands each plane to CreateStiffeners, or all of them to
  * ApplyCutPlanes, passing the shared Plates list. Afterwards every plate gets its extension
  * applied and accepted, and transversal-stiffener names are prefixed. ExecuteCommand only forwards
  * to the static Execute.
@@ -27,7 +28,8 @@
     public sealed partial class StiffenerCommand : ConnectionCommandBase
     {
         /// <summary>
-        /// Sides that are supported by the stiffener.
+        /// Sides that are supported by the stiffener. They can be requested in any combination, at a
+        /// connected beam and at a connected plate alike.
         /// </summary>
         private static readonly PlateSideCode[] SideCodes = new[] { PlateSideCode.UpperSide, PlateSideCode.LowerSide, PlateSideCode.Center };
 
@@ -52,6 +54,12 @@
         public override object ExecuteCommand(IScriptExecutionContext context, object param, IConnectionModel model)
         {
             return SyneLin.Connections.Commands.StiffenerCommand.Execute(context, param, model);
+        }
+
+        /// <summary>Tells whether all bits of the given side are set in the requested sides.</summary>
+        private static bool IsSideRequested(PlateSideCode requestedSides, PlateSideCode side)
+        {
+            return (side & requestedSides) == side;
         }
 
         /// <summary>Executes command</summary>
@@ -153,7 +161,7 @@
                 // each matching code produces its own plane and CreateStiffeners call.
                 foreach (PlateSideCode plateSideCode in SideCodes)
                 {
-                    if ((plateSideCode & state.Parameter.Side) != plateSideCode)
+                    if (!IsSideRequested(state.Parameter.Side, plateSideCode))
                     {
                         continue;
                     }
@@ -238,34 +246,34 @@
                 }
 
                 List<(Point3D PointOnStiffenerCenterline, Plane3D StiffenerPlane)> cutPlanes = new List<(WM.Point3D, Plane3D)>();
-                // UpperSide takes the nearest corner plane, LowerSide the farthest, BothSides
-                // both; any other side value throws.
-                switch (state.Parameter.Side)
-                {
-                    case PlateSideCode.UpperSide:
-                        cutPlanes.Add((nearestPoint, nearestPlane));
-                        break;
-                    case PlateSideCode.LowerSide:
-                        cutPlanes.Add((farthestPoint, farthestPlane));
-                        break;
-                    case PlateSideCode.BothSides:
-                        cutPlanes.Add((nearestPoint, nearestPlane));
-                        cutPlanes.Add((farthestPoint, farthestPlane));
-                        break;
-                    case PlateSideCode.Center:
-                        {
-                            // The centre stiffener uses one plane through midPoint, which is derived
-                            // from nearestPoint and farthestPoint with a factor of 0.5. Its normal is the beam-line
-                            // direction, as for the side planes.
-                            Vector3D vector3D2 = (farthestPoint.ToIPoint3D() - nearestPoint.ToIPoint3D()) * 0.5;
-                            Point3D midPoint = GeomOperation.Add(nearestPoint.ToIPoint3D(), vector3D2).ToPoint3D();
-                            StraightLine straightLine2 = state.Beam.GetLine();
-                            Plane3D midPlane = new Plane3D(midPoint, straightLine2.Direction);
-                            cutPlanes.Add((midPoint, midPlane));
-                            break;
-                        }
-                    default:
-                        throw new InvalidOperationException(SingletonHolder011.Invoke());
+                // Each side is tested on its own, so any combination gives one plane per side:
+                // UpperSide takes the nearest corner plane, LowerSide the farthest, Center the
+                // plane halfway between them.
+                if (IsSideRequested(state.Parameter.Side, PlateSideCode.UpperSide))
+                {
+                    cutPlanes.Add((nearestPoint, nearestPlane));
+                }
+
+                if (IsSideRequested(state.Parameter.Side, PlateSideCode.LowerSide))
+                {
+                    cutPlanes.Add((farthestPoint, farthestPlane));
+                }
+
+                if (IsSideRequested(state.Parameter.Side, PlateSideCode.Center))
+                {
+                    // The normal is the beam-line direction, as for the side planes.
+                    Vector3D vector3D2 = (farthestPoint.ToIPoint3D() - nearestPoint.ToIPoint3D()) * 0.5;
+                    Point3D midPoint = GeomOperation.Add(nearestPoint.ToIPoint3D(), vector3D2).ToPoint3D();
+                    StraightLine straightLine2 = state.Beam.GetLine();
+                    Plane3D midPlane = new Plane3D(midPoint, straightLine2.Direction);
+                    cutPlanes.Add((midPoint, midPlane));
+                }
+
+                // A value that names no side, or carries anything besides these sides, throws.
+                PlateSideCode otherSides = state.Parameter.Side & ~(PlateSideCode.BothSides | PlateSideCode.Center);
+                if (cutPlanes.Count == 0 || otherSides != 0)
+                {
+                    throw new InvalidOperationException(SingletonHolder011.Invoke());
                 }
 
                 // All chosen planes are handed over at once; state goes by ref so ApplyCutPlanes
